Whenever anything is saved or deleted from the template tree, the whole tree is rebuilt from the database and opens fully expanded with nothing selected. A user who collapsed the projects they are not working on, or who was working in one template, loses their place after every edit, add or delete. The tree should stay as the user left it after a rebuild. Nodes they collapsed stay collapsed. The node they had selected is selected again. A newly added project or template is selected and shown. After a delete, the nearest remaining parent is selected.

Today frm_SaveItem is the single place where the tree is rebuilt after a change. It runs from the SaveItem event of every FrmSaveItem, and the delete handlers call it directly with null arguments. When a solution is open, it reloads slnEntity, clears treeItem.Nodes and calls BindSolution. BindSolution builds new Node objects for the solution, its projects, the path groups and the templates, then calls solutionNode.ExpandAll(). Every rebuild therefore ends with every node open. The nodes are fresh objects, so nothing the user had chosen carries over, and nothing is selected afterwards.

That is right for a solution that has just been opened. It is wrong for a rebuild in the middle of work. Say solution 1 holds project 3, with templates 10 and 11 under the path "Model", and project 4. The user collapses project 4, selects template 11 and edits it. After the save, project 4 is open again and nothing is selected. If the user deletes template 11, the same happens, and the user has to find project 3 again. If the user adds a template under project 3, the new template appears somewhere in a fully expanded tree and is not selected.

The rebuild itself should stay. Patching individual nodes in place instead of rebuilding would mean mirroring every DAL write in the tree. It would also mean reproducing the path grouping of BindTemplate for templates whose path changed. Rebuilding from the database stays the source of truth. What is missing is a snapshot of the user's view taken before Clear and applied after BindSolution. Keeping this inside frm_SaveItem covers edits, additions, and both delete branches at once, because they all go through it.

The snapshot needs a key for each node that survives a rebuild, because the new Node objects share nothing with the old ones. For Solution, Proj and Template nodes, TagString plus Name works, since Name holds the database ID. Path nodes are the problem. BindTemplate gives a path node the ID of the first template row with that path. That ID changes when that template is deleted or moved to another path. So a path node gets a key made from its parent project's Name and its own Text, which is the FilePath. "Model" under project 3 becomes "FilePath:3:Model" whichever template happens to come first.

For expansion I only remember collapsed nodes, meaning nodes that have children and have Expanded false. BindSolution still opens everything, and afterwards I close again the nodes whose keys were collapsed before. New nodes, such as a new path group created by an edit that changed a template's path, have no remembered key and stay open. That matches how a freshly opened solution looks. Setting Expanded to false on a node that has since lost its children does no harm.

For selection I record the key of the selected node followed by the keys of each ancestor up to the solution, walking Node.Parent. After the rebuild I take the first key in that chain that still exists. In the example, deleting template 11 gives the chain "Template:11", "FilePath:3:Model", "Proj:3", "Solution:1". Template 11 is gone. The "Model" path survives because template 10 still has it, so the path node is selected. If template 10 had been deleted before, "Proj:3" would be chosen. Deleting a project selects the solution. An edit keeps the same ID, so the edited template is selected again, even when it changed path and now sits under a different path node.

Additions need a different rule, because the form never reports the new ID; Insert leaves ID out and SQLite assigns it. Instead, I record the keys of every Proj and Template node before the rebuild. Afterwards, any such key that was not there before belongs to a node the save created. When exactly one new item exists, it is selected in place of the old selection. If there are none, as after an edit, a delete, or a new solution added from the toolbar, the ancestor chain applies. A new solution does not show in the tree anyway.

A selected node under a collapsed parent would be invisible. So after choosing the target, I set Expanded to true on each of its ancestors. This overrides a remembered collapse only along that one chain. If the user had collapsed project 3 and then added a template to it from the context menu, project 3 opens to show the new template, which is what the user just asked to see.

The known grouping flaw in BindTemplate matters here. With paths A, B, A, a second A node appears that repeats every A template, so two path nodes and two copies of each template share a key. I keep the first node per key when looking nodes up, and I count a new item only the first time its key is met, so a new template in such a group is still one addition. A collapse remembered for that key closes both A nodes. That is acceptable until the grouping is fixed on its own.

The state lives in a small private class created by a capture method and passed to a restore method. It needs no fields on the control, so frm_SelectSolution is unaffected. Opening a solution still clears the tree, binds it fully expanded, and keeps no memory of another solution's nodes. The solution delete branch also stays as it is. It clears the tree and sets slnEntity to null, so frm_SaveItem rebuilds nothing and there is nothing to restore.

The helpers use HashSet, Dictionary and List, so System.Collections.Generic has to be imported. From the tree library I use only Node.Parent, Nodes, Expanded, TagString, Name, Text, and the SelectedNode property of the tree, which already exist there. Nothing public changes. The constructor, strAllTempID and the event handlers keep their signatures, so code that creates the control with new TemplateSuperTree() works as before.

Several comments have to be adjusted so they stay true. The file header says frm_SaveItem rebuilds the whole tree. It still does, but now it also restores the view. The ExpandAll note in BindSolution should say that a rebuild closes collapsed nodes again afterwards. The add handler and the two delete branches that call frm_SaveItem should say which node ends up selected.

A test should pin down four things. First, a collapsed project stays collapsed after frm_SaveItem runs. Second, the edited template's node is selected after its edit. Third, deleting the last template under a path selects the project, while deleting one of two templates selects the path node. Fourth, adding a template selects exactly that new template node and opens its ancestors, even when its project had been collapsed. A first open of a solution should still come up fully expanded with no selection restored.

@@ -3,13 +3,16 @@
  * project's templates grouped under file-path nodes. Every node keeps its kind in TagString and a
  * database ID as text in Name. The context-menu handlers read both to choose the DAL and entity to
  * edit, add under or delete. Edits and additions open a modal FrmSaveItem whose SaveItem event
- * runs frm_SaveItem, which reloads the open solution and rebuilds the whole tree. slnEntity is the
- * shared state that records which solution, if any, is open.
+ * runs frm_SaveItem, which reloads the open solution and rebuilds the whole tree, then closes again
+ * the nodes the user had collapsed and selects the one added item, or else the selected node or its
+ * nearest remaining ancestor. slnEntity is the shared state that records which solution, if any, is
+ * open.
  */
 using DevComponents.AdvTree;
 using DevelopHelper.DAL;
 using DevelopHelper.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -90,6 +93,7 @@
             treeItem.Nodes.Add(solutionNode);
 
             // Projects and templates are bound before ExpandAll, so the whole tree opens expanded.
+            // On a rebuild, frm_SaveItem afterwards closes again what the user had collapsed.
             BindProj(solutionNode);
             solutionNode.ExpandAll();
         }
@@ -241,10 +245,166 @@
             // edit of it shows.
             if (slnEntity != null)
             {
+                // Read before Clear, because the rebuilt nodes are new objects that remember
+                // nothing of the old ones.
+                TreeState state = CaptureTreeState();
                 slnEntity = solutionDal.GetModel(slnEntity.ID);
                 // Cleared first because BindSolution adds a root node rather than replacing one.
                 treeItem.Nodes.Clear();
                 BindSolution(slnEntity);
+                // BindSolution opens every node; the user's collapsed nodes and selection are
+                // put back on top of that.
+                RestoreTreeState(state);
+            }
+        }
+        #endregion
+
+        #region 保持树状态
+        /// <summary>
+        /// 重建前记下的树状态
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// Keys of the nodes that had children and were collapsed.
+            /// </summary>
+            public HashSet<string> CollapsedKeys = new HashSet<string>();
+            /// <summary>
+            /// Keys of every Proj and Template node, to tell which one a save added.
+            /// </summary>
+            public HashSet<string> ItemKeys = new HashSet<string>();
+            /// <summary>
+            /// Key of the selected node first, then the keys of its ancestors up to the solution.
+            /// </summary>
+            public List<string> SelectedPath = new List<string>();
+        }
+
+        /// <summary>
+        /// 节点的键：重建后仍能认出同一个节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string NodeKey(Node node)
+        {
+            // A path node's Name is the ID of its first template, which changes when that
+            // template is deleted or moved, so a path node is keyed by its project and path text.
+            if (node.TagString == "FilePath")
+            {
+                string projName = node.Parent == null ? "" : node.Parent.Name;
+                return "FilePath:" + projName + ":" + node.Text;
+            }
+            return node.TagString + ":" + node.Name;
+        }
+
+        /// <summary>
+        /// 记下当前树的折叠和选中状态
+        /// </summary>
+        /// <returns></returns>
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            foreach (Node node in treeItem.Nodes)
+            {
+                CaptureNodeState(node, state);
+            }
+
+            Node selected = treeItem.SelectedNode;
+            while (selected != null)
+            {
+                state.SelectedPath.Add(NodeKey(selected));
+                selected = selected.Parent;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 记下一个节点及其子节点的状态
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="state"></param>
+        private void CaptureNodeState(Node node, TreeState state)
+        {
+            string key = NodeKey(node);
+            if (node.Nodes.Count > 0 && !node.Expanded)
+            {
+                state.CollapsedKeys.Add(key);
+            }
+            if (node.TagString == "Proj" || node.TagString == "Template")
+            {
+                state.ItemKeys.Add(key);
+            }
+            foreach (Node child in node.Nodes)
+            {
+                CaptureNodeState(child, state);
+            }
+        }
+
+        /// <summary>
+        /// 重建后恢复折叠和选中状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreTreeState(TreeState state)
+        {
+            Dictionary<string, Node> nodesByKey = new Dictionary<string, Node>();
+            List<Node> addedItems = new List<Node>();
+            foreach (Node node in treeItem.Nodes)
+            {
+                RestoreNodeState(node, state, nodesByKey, addedItems);
+            }
+
+            // A save adds at most one project or template, so a single new item is the one just
+            // added; otherwise the old selection or its nearest remaining ancestor is taken.
+            Node target = null;
+            if (addedItems.Count == 1)
+            {
+                target = addedItems[0];
+            }
+            else
+            {
+                foreach (string key in state.SelectedPath)
+                {
+                    if (nodesByKey.TryGetValue(key, out target)) break;
+                }
+            }
+            if (target == null) return;
+
+            // Opened even if collapsed before, so that the selected node can be seen.
+            Node parent = target.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
+            treeItem.SelectedNode = target;
+        }
+
+        /// <summary>
+        /// 恢复一个节点及其子节点的状态
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="state"></param>
+        /// <param name="nodesByKey"></param>
+        /// <param name="addedItems"></param>
+        private void RestoreNodeState(Node node, TreeState state, Dictionary<string, Node> nodesByKey, List<Node> addedItems)
+        {
+            string key = NodeKey(node);
+            if (state.CollapsedKeys.Contains(key))
+            {
+                node.Expanded = false;
+            }
+            // A path that appears twice in BindTemplate gives repeated keys; the first node wins,
+            // and a repeated new template still counts as one addition.
+            if (!nodesByKey.ContainsKey(key))
+            {
+                nodesByKey.Add(key, node);
+                if ((node.TagString == "Proj" || node.TagString == "Template") && !state.ItemKeys.Contains(key))
+                {
+                    addedItems.Add(node);
+                }
+            }
+            foreach (Node child in node.Nodes)
+            {
+                RestoreNodeState(child, state, nodesByKey, addedItems);
             }
         }
         #endregion
@@ -259,7 +419,8 @@
         {
             if (treeItem.SelectedNode == null) return;
             // Adding works only under a Solution, which gets a new project, or a Proj, which gets
-            // a new template; template and path nodes do nothing.
+            // a new template; template and path nodes do nothing. After the save, the rebuilt tree
+            // selects the new item and opens its ancestors.
             int id = int.Parse(treeItem.SelectedNode.Name);
 
             if (treeItem.SelectedNode.TagString == "Solution")
@@ -364,7 +525,8 @@
                     templateDal.DeleteByProjID(id);
                     projDal.Delete(model);
                     // Called with null arguments only to rebuild the tree from the database; the
-                    // handler ignores its arguments.
+                    // handler ignores its arguments. The deleted project is still selected here, so
+                    // the rebuild selects its solution instead.
                     frm_SaveItem(null,null);
                 }
             }
@@ -380,6 +542,8 @@
                     model.ID = id;
                     // Only the ID is set, because Delete reads only the key.
                     templateDal.Delete(model);
+                    // The rebuild selects the template's path node if other templates keep that
+                    // path, and otherwise its project.
                     frm_SaveItem(null, null);
                 }
             }
